Describing a drag image in one expression is awkward today. Win32Size, Win32Point and ShDragImage can only be filled field by field, so a forgotten field silently stays zero. The transparent colour is worse: crColorKey is a bare int, and nothing says that red belongs in the low byte, so a value written in the usual RGB order picks the wrong colour.

Please let callers supply all the values when they create any of these three structs, and let them get a colour key from separate red, green and blue values. Existing object initialisers and the native layout must keep working unchanged.

ShDragImage is the managed form of what the shell needs for a drag image: a size, a cursor offset, a bitmap handle and a colour key. All four are public fields, and neither ShDragImage nor the two small structs it contains declares a constructor. The only way to fill one is to assign fields, either in statements or in an object initialiser.

That has two costs. The first is that a missing assignment is invisible. If a caller sets the size and hbmpDragImage but forgets ptOffset, the code compiles and the offset is simply 0, 0, so the cursor is described as sitting at the image's corner. The compiler has no way to object, because every field of a struct created with new starts at zero.

The second cost is in crColorKey. Its comment says that it is the colour treated as transparent, but not how that colour is packed into the int. The native field is a COLORREF, which keeps red in the low byte, green in the next and blue in the third. Most programmers write colours the other way round, with red highest, and the type int accepts both without complaint.

Orange with red 255, green 128 and blue 0 shows the difference. Written in the familiar order it is 0xFF8000, or 16744448, and assigning that to crColorKey today is legal. Read as a COLORREF, however, it means red 0, green 128 and blue 255, so a shade of blue becomes transparent and the orange background stays visible. With the conversion I have in mind, the same three components give 0x0080FF, or 33023, which is the intended colour.

Magenta, a common choice for a transparent background, hides the mistake. Its red and blue are both 255, so either order produces 0xFF00FF, or 16711935. Code that is only ever tried with magenta looks correct and goes wrong when somebody picks another colour. This is why I want the packing to live next to the field instead of relying on a better comment alone, although the comment should state the byte order too.

For the structs I choose ordinary constructors that take every field. Win32Size takes cx and cy, Win32Point takes x and y, and ShDragImage takes the bitmap handle, the size, the offset and the colour key. With a constructor call, leaving out the offset is a compile error. The parameters keep the field names, so named arguments read the same as the initialisers do now. The size and the offset are different types, so they cannot be swapped by accident.

I considered accepting the framework's own drawing types here, but these structs are plain interop types built from ints and handles. The conversion from Point already exists as the ToWin32Point extension elsewhere in the program, so I keep that separation. For the colour I use a static method on ShDragImage that takes three bytes and returns an int. Making it separate from the constructor means that code which prefers an object initialiser, or which sets crColorKey later, can use it as well. Byte parameters also rule out components above 255, so no masking is needed, and the top byte of the result is always zero.

Compatibility is straightforward. A struct keeps its parameterless form when it gains a constructor with parameters, so the initialiser in ToWin32Point, which sets x and y, still compiles and gives the same value. Constructors and static methods contribute nothing to the layout of an instance, and the fields keep their types and order under LayoutKind.Sequential, so marshalling does not change. An int that a caller already computes for crColorKey is still stored exactly as given, whether it arrives through the field or through the constructor.

The ShDragImage constructor does not take over the bitmap. It copies the handle, as a field assignment does, and releasing it remains a matter for the code that created it. I also do not check for a zero handle or a negative size, since the fields accept those values today and a constructor that is stricter than the fields would be inconsistent. The comment on ptOffset should say that the offset is measured from the top-left corner, because that value is now an argument people have to supply.

A test should pin down the packing with an asymmetric colour, since magenta would pass with red and blue swapped: 255, 128, 0 must give 33023. It is also worth checking that each constructor puts every argument in its matching field, using distinct values such as a size of 96 by 64 and an offset of 10, 12. Finally, comparing Marshal.SizeOf for ShDragImage with the size expected for the current process would guard the layout against a stray instance field later.

@@ -16,6 +16,15 @@
         /// Height in pixels.
         /// </summary>
         public int cy;
+
+        /// <summary>
+        /// Creates a size from its width and height in pixels.
+        /// </summary>
+        public Win32Size(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
     }
 
     // Win32 POINT, use for efficent marshalling because Point is actually made up of 2 ints
@@ -31,9 +40,19 @@
         /// Vertical coordinate.
         /// </summary>
         public int y;
+
+        /// <summary>
+        /// Creates a point from its horizontal and vertical coordinates.
+        /// </summary>
+        public Win32Point(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
-    // Stores data from the drag image helper object.
+    // Stores data from the drag image helper object. Use the constructor to supply every
+    // field at once, and MakeColorKey to get the colour key in the native byte order.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ShDragImage
     {
@@ -42,7 +61,7 @@
         /// </summary>
         public Win32Size sizeDragImage;
         /// <summary>
-        /// Offset of the cursor inside the drag image.
+        /// Offset of the cursor inside the drag image, in pixels from its top-left corner.
         /// </summary>
         public Win32Point ptOffset;
         /// <summary>
@@ -50,9 +69,30 @@
         /// </summary>
         public IntPtr hbmpDragImage;
         /// <summary>
-        /// Colour treated as transparent in the drag image.
+        /// Colour treated as transparent in the drag image. This is a native COLORREF, with red
+        /// in the low byte, then green, then blue; see <see cref="MakeColorKey"/>.
         /// </summary>
         public int crColorKey;
+
+        /// <summary>
+        /// Describes a complete drag image. The bitmap handle is only copied; the caller
+        /// stays responsible for it exactly as when the field is assigned directly.
+        /// </summary>
+        public ShDragImage(IntPtr hbmpDragImage, Win32Size sizeDragImage, Win32Point ptOffset, int crColorKey)
+        {
+            this.sizeDragImage = sizeDragImage;
+            this.ptOffset = ptOffset;
+            this.hbmpDragImage = hbmpDragImage;
+            this.crColorKey = crColorKey;
+        }
+
+        /// <summary>
+        /// Packs colour components into the byte order that crColorKey expects (0x00BBGGRR).
+        /// </summary>
+        public static int MakeColorKey(byte red, byte green, byte blue)
+        {
+            return red | (green << 8) | (blue << 16);
+        }
     }
 
     // COM import for the IDropTargetHelper interface
